Codeblock promises that a block can be evaluated with fewer arguments than it declares, and that any parameter the caller leaves out reads as NIL. Blocks derived directly from Codeblock keep that promise. Blocks wrapped by _Codeblock, such as macro-compiled blocks, do not: Eval passes the inner block exactly as many values as the caller supplied. A block declared with two parameters but called with one therefore sees a one-element array. Wrapped blocks should see missing parameters as NIL, up to their declared count. Extra arguments should still be forwarded, and blocks with no parameters should behave as they do today.

The abstract Codeblock sets the calling convention for the runtime. Its `_BlockArg` helper returns `__Usual._NIL` when the index is at or past `args.Length`. Every hand-written subclass reads its parameters through it, for example `Compare(_BlockArg(args, 0), _BlockArg(args, 1))` or `Matches(_BlockArg(args, 0))`. So when a caller evaluates one of those blocks with fewer values than it declares, the missing ones quietly read as NIL. That is the behaviour code written against codeblocks expects.

`_Codeblock` is the adapter that makes any `ICodeblock` usable as a `Codeblock`. The macro compiler stub builds one around a `MacroBlock` with a `ParamCount`, and the runtime compiles macro strings straight into `_Codeblock` instances. Its `Eval` builds `oArgs` with exactly `args.Length` entries, unwraps each `__Usual` with `__Usual.ToObject`, and hands the array to `iInnerBlock.EvalBlock`. No guarantee reaches the inner block. If it declares two parameters and the caller passes one, it receives a one-element array. Whether that throws or silently misbehaves depends on how the inner block reads its arguments, but either way it breaks the promise that every other Codeblock keeps.

Here is a concrete case. Take an inner block whose `PCount()` returns 2 and call `Eval(5)`. Today `nArgs` is 1, `oArgs` is `{5}`, and the inner `EvalBlock` sees one element. After the fix `oArgs` has length 2: `{5, __Usual.ToObject(__Usual._NIL)}`. Call the same block with three arguments and all three are forwarded, both now and after. Forwarding the surplus is deliberate. Dropping it would change what blocks that inspect their whole argument array receive today, and trimming is not what this task is about.

The fix belongs in `_Codeblock.Eval`. That is the one place where the `__Usual[]` the caller passed turns into the `object[]` the inner block sees. The base `EvalBlock` is not overridden by `_Codeblock`. It wraps each object into a `__Usual` and calls `Eval`, so calls made through the `ICodeblock` interface on a `_Codeblock` also pass through the padded path. I don't need a second override of `EvalBlock`. Adding one would also bypass the wrap/unwrap round trip that callers get today, which could change how values reach the inner block.

The target count is the larger of the number of arguments passed and the inner block's declared count. I take the declared count from `iInnerBlock.PCount()` rather than the base class's snapshot (`NParamCount`). The constructor summary already points out the difference: the base field is read once at construction, while `PCount` asks the inner block on every call. What the inner block expects is whatever it reports now, so padding should follow the live value, just as `PCount` does. I read it from `iInnerBlock` directly rather than through a virtual `this.PCount()`. That way a further subclass that overrides `PCount` for display purposes can't change how many arguments the wrapped block receives.

Negative counts need care. The runtime tests `macro.PCount() == -1` before evaluating a macro with an empty argument array, so -1 is probably how a plain expression macro reports that it is not a parameterised block. A max of `nArgs` and the parameter count handles this without a special case. `nArgs` is never negative, so -1 never asks for padding, and `EvalBlock(new object[0])` on such a block still produces an empty array. A block with zero parameters called with zero arguments also stays at length zero.

For the padding value I use `__Usual.ToObject(__Usual._NIL)`. It is built from the same two members the file already uses: `_NIL` in `_BlockArg` and `ToObject` in `Eval`'s conversion loop and in the base `EvalBlock` return. The inner block therefore receives exactly what it would have received had the caller explicitly passed NIL. I compute it once before the fill loop instead of per slot. It is cheap either way, but that also makes it obvious that every missing slot gets the same value. The loops keep the file's 1-based style, with an index running to the length and `i - 1` used to subscript.

I'm keeping the change small in structure. The count calculation goes in a small private helper next to `Eval`. The helper keeps the rule about surplus arguments and negative counts in one documented place, without widening the public surface. Nothing that other code names changes: `Codeblock`, `_Codeblock`, its constructor signature, `PCount`, `NParamCount`, `_BlockArg` and `ToString` all keep their shapes and results. `__Usual.cs` casts usuals to `Codeblock` and checks assignability against it, and neither is affected.

Several comments need updating so they stay true. The header comment describes `_Codeblock.Eval` as unwrapping, calling and wrapping back, and it must now mention the padding. The comment in `_BlockArg` describes the NIL-for-missing rule only for blocks that read through it, so I'll note that the wrapper now gives inner blocks the same treatment. The constructor summary contrasts the one-time read with the live `PCount`, and it should say that padding uses the live count too. I'll also give `_Codeblock` a short class summary that states the convention, because that is where readers will look for it. The `PCount` override gets a line explaining that `Eval` pads to the same count.

One edge case I'm deliberately leaving alone is a null `args` array. `args.Length` throws today in both `EvalBlock` and `Eval`, and changing that is a separate concern from padding. The other is an inner block whose `PCount()` changes between calls. Because the count is read inside each `Eval`, every call pads to whatever the block reports at that moment, which is the intended behaviour.

A test should pin the convention down using the macro compiler. Compile a block with two parameters, as the existing `PCount` assertion does, then evaluate it with one argument and assert that the second parameter reads as NIL rather than throwing. A second case should evaluate it with three arguments and confirm nothing changes for the surplus. A third should confirm that an expression macro reporting -1 still evaluates with an empty argument list exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract code block evaluated with __Usual arguments, and an adapter that runs any
  * ICodeblock through that interface. EvalBlock wraps plain objects into __Usual values before
- * calling Eval. _Codeblock.Eval does the reverse: it unwraps __Usual values into objects, calls
+ * calling Eval. _Codeblock.Eval does the reverse: it unwraps __Usual values into objects, pads
+ * any parameters the caller left out with NIL up to the inner block's parameter count, calls
  * the inner block's EvalBlock, and wraps the result back.
  */
 using System;
@@ -30,7 +31,8 @@
         protected static __Usual _BlockArg(__Usual[] args, int index)
         {
             // Lets a block read parameters it was not given: an index at or past args.Length
-            // yields NIL instead of throwing.
+            // yields NIL instead of throwing. _Codeblock.Eval gives wrapped inner blocks the
+            // same guarantee by padding their argument array with NIL.
             return (index >= args.Length) ? __Usual._NIL : args[index];
         }
 
@@ -61,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs an ICodeblock through the __Usual interface. Like any Codeblock it may be evaluated
+    /// with fewer arguments than it declares; the missing ones reach the inner block as NIL.
+    /// </summary>
     [DebuggerDisplay("{cMacro}", Type = "_CODEBLOCK")]
     public partial class _Codeblock : Codeblock
     {
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// The parameter count is read from the inner block once for the base field, while PCount
-        /// below asks the inner block on every call.
+        /// below asks the inner block on every call. Eval pads arguments to that live count too.
         /// </summary>
         public _Codeblock(VulcanRt.ICodeblock innerBlock, string cMacro) : base(innerBlock.PCount())
         {
@@ -80,12 +86,33 @@
         public override __Usual Eval(params __Usual[] args)
         {
             int nArgs = args.Length;
-            object[] oArgs = new object[nArgs];
+            object[] oArgs = new object[_ArgCount(nArgs)];
             for (int i = 1; i <= nArgs; i++)
             {
                 oArgs[i - 1] = __Usual.ToObject(args[i - 1]);
             }
+            if (oArgs.Length > nArgs)
+            {
+                // Parameters the caller left out read as NIL, the same as _BlockArg gives
+                // blocks derived directly from Codeblock.
+                object nil = __Usual.ToObject(__Usual._NIL);
+                for (int i = nArgs + 1; i <= oArgs.Length; i++)
+                {
+                    oArgs[i - 1] = nil;
+                }
+            }
             return new __Usual(this.iInnerBlock.EvalBlock(oArgs));
+        }
+
+        /// <summary>
+        /// Number of arguments handed to the inner block: at least as many as the caller passed
+        /// (extra arguments are still forwarded) and at least as many as the inner block declares
+        /// right now. A negative parameter count never asks for padding.
+        /// </summary>
+        private int _ArgCount(int nArgs)
+        {
+            int nParams = this.iInnerBlock.PCount();
+            return (nParams > nArgs) ? nParams : nArgs;
         }
 
         public override string ToString()
@@ -96,6 +123,7 @@
 
         public override int PCount()
         {
+            // Eval pads missing arguments up to this same count.
             return this.iInnerBlock.PCount();
         }
     }
